The 512-byte sector rule for boot USBs is written out twice: once when the total is computed for the progress bar, and again in the copy loop that pads each chunk. If the two ever disagree, the last reported percent stops being 100. Both write paths also open source files and pump them separately. I want one shared sector rule and one shared write path, with identical output and progress.

Writing a boot disk depends on two pieces of arithmetic agreeing. MakeBootUsbAsync sums each temp file as (length + 511) / 512 * 512 to get the total. PumpAsync separately pads any chunk whose size is not a multiple of 512, and counts the padding in what it returns. The percent is (start + done) * 100 / total, so it reaches exactly 100 only while both formulas give the same result. They share no constant and no helper. Someone changing the sector size, or the padding, in one place would get a progress bar that stops short or overshoots, and nothing would flag it. RefreshUsbAsync has its own copy of the open-and-pump step too: it opens the temp file and passes src.Length as the total. MakeBootUsbAsync does the same job in a loop that threads done through as the start offset.

I want one sector-size constant and one rounding function, used both for the total and for the padding. I also want one routine that writes a list of files, in order, onto a single stream with combined progress. With sectors off, it counts each file at its plain length. With sectors on, it counts the rounded length. MakeBootUsbAsync passes its files and the disk. RefreshUsbAsync passes its single temp file and the .part stream. I considered keeping the open-coded loop and extracting only the rounding. That would still leave two callers building totals and offsets by hand, and that hand-built bookkeeping is where the two formulas could drift apart.

Take a boot file of 700 bytes and a payload of 3000 bytes. Today the total is 1024 + 3072 = 4096. PumpAsync writes 1024 bytes and then 3072 bytes, and the last percent is 100. The new code gives the same total, the same padded chunks and the same final 100. For a rescue refresh of a 5000-byte file, the old total was src.Length, which is 5000. The new routine sums FileInfo lengths with sectors off, which also gives 5000, so the percents are unchanged. In PumpAsync, a chunk of 700 is still zero-filled up to 1024. The padding test now clears RoundUpToSector(n) - n bytes whenever sectors is on, so for a whole-sector chunk it clears zero bytes. Array.Clear accepts a length of zero, so this behaves the same as the old n % 512 != 0 guard. The read buffer is 1 << 20 bytes, a multiple of the sector size, so the padded length still fits.

A few things stay as they are. Progress states and texts stay "write" with the same strings, the .part rename, the disk-size check, and disk.Flush. One small ordering change: the .part file is now created before the temp file is opened, which makes no difference to what ends up on the drive. The single file is passed as a one-element array, which satisfies IList<string> just as the List<string> of boot files does.

Existing tests that build a disk of 8192 bytes and compare the written bytes should keep passing unchanged. A useful extra test would write a boot file whose length is not a multiple of 512 and assert two things: that the last progress value is exactly 100, and that the payload begins at the next sector boundary.

@@ -119,9 +119,8 @@
                 // the drive root and any query string is dropped.
                 string dest = Path.Combine(rescueDrive, Path.GetFileName(new Uri(payloadUrl).AbsolutePath));
                 string part = dest + ".part";
-                using (var src = File.OpenRead(tmp))
                 using (var dst = File.Create(part))
-                    await PumpAsync(src, dst, 0, src.Length, null, false, p => progress("write", p, "正在写入救援盘"));
+                    await WriteFilesAsync(new[] { tmp }, dst, false, p => progress("write", p, "正在写入救援盘"));
                 // File.Move does not overwrite, so the old file is deleted first. The old file
                 // stays in place until the .part file has been fully written.
                 if (File.Exists(dest)) File.Delete(dest);
@@ -141,18 +140,32 @@
                 using (var disk = new FileStream(@"\\.\PhysicalDrive" + diskNumber, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) {
                     // Checked before any byte is written. long.Parse throws on non-numeric text.
                     if (disk.Length != long.Parse(expectedBytes)) throw new IOException("磁盘大小与所选不符，未写入");
-                    long total = 0, done = 0;
-                    // Each file is rounded up to whole 512-byte sectors: 700 gives 1024 and 3000
-                    // gives 3072, so total is 4096 and the last percent is 100.
-                    foreach (var f in files) total += (new FileInfo(f).Length + 511) / 512 * 512;
-                    foreach (var f in files)
-                        using (var src = File.OpenRead(f))
-                            done += await PumpAsync(src, disk, done, total, null, true, p => progress("write", p, "正在写入启动盘"));
+                    await WriteFilesAsync(files, disk, true, p => progress("write", p, "正在写入启动盘"));
                     disk.Flush();
                 }
             } finally { foreach (var f in files) File.Delete(f); }
             progress("done", 100, "启动盘已制作完成");
         }
+
+        // 按顺序把若干文件接续写入 dst，百分比按全部文件的总长计算；sectors 时每个文件补零到整扇区
+        static async Task WriteFilesAsync(IList<string> files, Stream dst, bool sectors, Action<int> percent) {
+            long total = 0, done = 0;
+            // With sectors, each file counts as its padded length, the same rounding PumpAsync
+            // applies to the last chunk: 700 gives 1024 and 3000 gives 3072, so total is 4096
+            // and the last percent is 100.
+            foreach (var f in files) {
+                long len = new FileInfo(f).Length;
+                total += sectors ? RoundUpToSector(len) : len;
+            }
+            foreach (var f in files)
+                using (var src = File.OpenRead(f))
+                    done += await PumpAsync(src, dst, done, total, null, sectors, percent);
+        }
+
+        const int SectorSize = 512;
+
+        // Rounds up to a whole number of sectors: 700 gives 1024, 1024 stays 1024.
+        static long RoundUpToSector(long n) => (n + SectorSize - 1) / SectorSize * SectorSize;
 
         // 下载到临时文件，边下边算 SHA-256；不符则删除临时文件并抛出
         static async Task<string> DownloadCheckedAsync(string url, string sha256, string cookieHeader, Action<string, int, string> progress) {
@@ -194,10 +207,11 @@
                 // Hashes only the n bytes actually read, before any padding, so the padding never
                 // enters the hash.
                 sha?.TransformBlock(buf, 0, n, null, 0);
-                // Zero-fills up to the next 512-byte boundary, overwriting stale bytes from the
-                // previous chunk: n = 700 gives pad = 324 and n = 1024. Since the buffer size is a
-                // multiple of 512, the padded length always fits.
-                if (sectors && n % 512 != 0) { int pad = 512 - n % 512; Array.Clear(buf, n, pad); n += pad; }
+                // Zero-fills up to the next sector boundary, overwriting stale bytes from the
+                // previous chunk: n = 700 is cleared from 700 to 1024 and becomes 1024, while a
+                // whole-sector n clears nothing. Since the buffer size is a multiple of SectorSize,
+                // the padded length always fits.
+                if (sectors) { int padded = (int)RoundUpToSector(n); Array.Clear(buf, n, padded - n); n = padded; }
                 await dst.WriteAsync(buf, 0, n);
                 // Counts padded bytes, so the return value is the number of bytes actually
                 // written.
